DrawValuePath works out two points on the same circle by writing the full sine and cosine formula twice, with the degree conversion, radius and casts repeated for each coordinate. The minus sign that makes angles run clockwise from the top is easy to miss or mistype. The geometry should read as points at given angles, with the formula stated once, and the drawn wedge must stay exactly as it is.

DrawValuePath needs two edge points of the value wedge: basePointInner at startAngle and pointEnd at endBaseAngle. Both lie on the same circle, with the same centre and the same s_valueArcClipRadius, and only the angle differs. Yet each is written as a two-line constructor call holding a sine, a cosine, two casts and two calls to ToRadians. A reader has to compare four nearly identical expressions to find that the angle is the only thing that changes, and the convention behind them sits in the summary of the drawing method rather than beside the arithmetic.

I want one private static helper that takes a centre, a radius and an angle in degrees and returns the point. The two declarations then say just what distinguishes them. ToRadians exists to serve these expressions, so its multiplication moves into the helper, where the angle is converted once per point instead of twice. The explanation of clockwise angles moves there too, and the summary of DrawValuePath points to it. A local function inside DrawValuePath would also work, but that method already mixes geometry with canvas calls, and a separate static helper makes it plain that the calculation depends only on its arguments.

The main risk is a silent numeric change. Switching to MathF would remove the casts, but it would do the trigonometry in single precision and could move the points by a rounding step. I keep Math.Sin and Math.Cos in double, multiply by the radius before casting to float, and add to or subtract from the float centre in the same order as now. I also keep the multiplier literal as it stands rather than writing Math.PI / 180.0, so there is no need to argue that both round to the same double. The helper takes the centre as two floats because centerX and centerY are already there as constants.

For the start angle of 139.5 degrees, the present expression gives about (58.93, 66.26): the sine term adds roughly 25.33 to 33.6, and the negative cosine adds roughly 29.66 to 36.6. The helper evaluates the same terms and gives the same point. At a fill fraction of 0.5, endBaseAngle is 90 degrees and pointEnd is (72.6, 36.6) both before and after. At a fraction of 0, endBaseAngle equals startAngle, so the two points coincide, again exactly as today.

The helper is private, so derived renderers such as GradientArcOverlayRenderer have nothing to adapt to. ToRadians is private as well, so the compiler would flag any use I overlooked. A useful test would render with a substitute canvas and path builder and check the wedge points passed to LineTo at positions 0, 50 and 100, which pins both the clockwise direction and the sign of the vertical term.

@@ -243,8 +243,7 @@
 
         /// <summary>
         /// Builds a wedge around centre (33.6, 36.6) and fills it with the gradient, clipped to the
-        /// oval. Angles are measured clockwise from straight up, since x = cx + r·sin and y = cy -
-        /// r·cos with y pointing down.
+        /// oval. Angles follow the convention described on GetPointOnCircle.
         /// </summary>
         void DrawValuePath(ICanvas canvas, TOverlay overlay)
         {
@@ -253,8 +252,7 @@
             const float centerY = 36.6f;
             var baseCenter = new PointF(centerX, centerY);
             // At 139.5 degrees this gives about (58.93, 66.26), the lower start of the arc.
-            var basePointInner = new PointF(centerX + (float)(s_valueArcClipRadius * Math.Sin(ToRadians(startAngle))),
-                centerY - (float)(s_valueArcClipRadius * Math.Cos(ToRadians(startAngle))));
+            var basePointInner = GetPointOnCircle(centerX, centerY, s_valueArcClipRadius, startAngle);
 
             // Far right of the oval, so the polygon covers everything beyond the arc between its
             // two edges.
@@ -265,8 +263,7 @@
             // gives 139.5 - 49.5 = 90 degrees and pointEnd (72.6, 36.6); a fraction of 1 gives
             // 40.5 degrees and about (58.93, 6.94).
             var endBaseAngle = startAngle - gradientFillFraction * s_valueArcClipMaxDegrees;
-            var pointEnd = new PointF(centerX + (float)(s_valueArcClipRadius * Math.Sin(ToRadians(endBaseAngle))),
-                centerY - (float)(s_valueArcClipRadius * Math.Cos(ToRadians(endBaseAngle))));
+            var pointEnd = GetPointOnCircle(centerX, centerY, s_valueArcClipRadius, endBaseAngle);
 
             canvas.Save();
             // Uses the same offset as the fixed picture, so both work in shared oval coordinates.
@@ -292,9 +289,20 @@
         }
         
         /// <summary>
-        /// Multiplier is π/180.
-        /// </summary>
-        static double ToRadians(double degrees) => 0.017453292519943295769 * degrees;
+        /// Gets the point at an angle on the circle around (centerX, centerY). Angles are in
+        /// degrees, measured clockwise from straight up, since x = cx + r·sin and y = cy - r·cos
+        /// with y pointing down.
+        /// </summary>
+        static PointF GetPointOnCircle(float centerX, float centerY, float radius, float degrees)
+        {
+            // Multiplier is π/180.
+            const double radiansPerDegree = 0.017453292519943295769;
+            var radians = radiansPerDegree * degrees;
+
+            // The trigonometry stays in double precision; only the finished offsets are narrowed.
+            return new PointF(centerX + (float)(radius * Math.Sin(radians)),
+                centerY - (float)(radius * Math.Cos(radians)));
+        }
 
         #endregion
     }
